The whois test can hang the whole test run. Its listener thread is a foreground thread, so if an assertion fails before both queries arrive, it stays blocked waiting for a connection and keeps the process alive. If the client closes without sending a newline, the byte loop spins forever. The test also never checks what the second query sends.

The test should fail cleanly instead, and it should check both request lines.

The whois test starts a listener on a thread created with `new Thread(...).Start()`. Such a thread is a foreground thread, and nothing ever joins it. Each pass of its loop blocks in `AcceptTcpClient`. If the first `Assert.Equal` fails, the second `QueryWhois` never runs and `listener.Stop()` is never reached. The thread then waits for a second connection forever and keeps the test host from exiting.

The read loop has a second fault. It appends `(char)stream.ReadByte()` until the text ends in a newline. When the peer closes early, `ReadByte` returns -1, and the cast turns that into '\uffff'. The text then never ends in "\n", so the loop spins and grows the string without limit. For example, if `QueryWhois` sends "example.com" and closes, the current loop never stops. After the fix it stops with "example.com" in the string, and the equality check reports the missing line.

There is a smaller weakness as well. A single `query` variable is shared by both connections, and only the first request is checked. The second call's request line is never looked at.

Stopping the listener in a finally block looks like the obvious cure, but it is not safe. Stopping it while the thread sits in `AcceptTcpClient` makes that call throw on the background thread. An unhandled exception there takes down the whole process, which is worse than a hang. Instead I mark the thread `IsBackground`, so a blocked accept can no longer keep the run alive. The read stops on -1. Each request line goes into its own slot of a two-element array.

At the end I call `Join` with a five-second limit and assert that it returns true. A connection that never arrives then becomes a plain test failure rather than a wait. The join also makes the writes to the array visible to the test thread. Only then are both slots compared with "example.com\r\n" and the listener stopped.

The existing answer text and both `QueryWhois` result checks stay the same. The first request line is still compared with "example.com\r\n". That comparison now happens after the join instead of straight after the first call. Nothing about it is loosened, because the slot is written before the answer is sent back. The file's header already says the listener runs on a background thread, and now that is true. I rewrite the in-body comment so it describes the per-connection slots and the early end on a closed connection.

@@ -74,26 +74,36 @@
 		// Port 0 lets the system pick a free port, which is read back before the queries.
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
-		string query = "";
-		new Thread(() =>
+		string[] queries = new string[2];
+		Thread server = new Thread(() =>
 		{
 			// Two connections, one for each QueryWhois call below.
 			for (int i = 0; i < 2; i++)
 				using (TcpClient client = listener.AcceptTcpClient())
 				{
 					NetworkStream stream = client.GetStream();
-					// The listener reads one byte at a time until a newline, so query holds the
-					// whole request line; it is checked only after QueryWhois has returned.
-					for (query = ""; !query.EndsWith("\n"); ) query += (char)stream.ReadByte();
+					// The listener reads one byte at a time until a newline, so each entry of
+					// queries holds one whole request line; a closed connection ends the read
+					// early. They are checked only after the thread has finished.
+					string query = "";
+					for (int b; !query.EndsWith("\n") && (b = stream.ReadByte()) >= 0; ) query += (char)b;
+					queries[i] = query;
 					byte[] answer = Encoding.UTF8.GetBytes("Registrant: <示例> & co\r\nStatus: ok\n");
 					stream.Write(answer, 0, answer.Length);
 				}
-		}).Start();
+		});
+		// A background thread cannot keep the test run alive if a check below fails while it
+		// still waits for a connection.
+		server.IsBackground = true;
+		server.Start();
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		Assert.Equal("example.com的信息如下:Version 2.0<br>Registrant: &lt;示例&gt; &amp; co\r\n<br>Status: ok\r\n<br>",
 			new dnssearch().QueryWhois("127.0.0.1", "example.com", port, 999).ToString());
-		Assert.Equal("example.com\r\n", query);
 		Assert.StartsWith("版权:示例工作室", new dnssearch().QueryWhois("127.0.0.1", "example.com", port, 0).ToString());
+		// Both connections must have been served before their request lines are compared.
+		Assert.True(server.Join(5000));
+		Assert.Equal("example.com\r\n", queries[0]);
+		Assert.Equal("example.com\r\n", queries[1]);
 		listener.Stop();
 	}
 }
